The multiplayer finish line counts a vehicle whichever way it drives in, so on a track where start and finish lie close together, going backwards over the line can end the race. Let designers require the right direction per finish line, leaving existing races unchanged.

OnTriggerEnter starts by working out isOnline and goes on to look for a player, with no question asked about how the collider got there. The header says the same: a vehicle that enters is reported, and AI racers that enter are passed to AIRacerFinished. On a loop, or any track whose grid sits just past the line, a driver who turns round at the start can therefore finish without racing. The trigger already has an orientation in its transform, so the information needed to tell the two cases apart is there.

I make this an opt-in field, requireForwardCrossing, which is false by default. Finish triggers already placed in scenes were probably never rotated with direction in mind, so enforcing it everywhere could make some races impossible to finish. The check belongs at the top of OnTriggerEnter, where one early return covers the player and AI racers alike. The race mission holds a public finisher field and compares its exact type, so an extra field on the same class suits it better than a derived finisher would.

For the direction I take the dot product of the rigidbody's velocity with transform.forward. Comparing the vehicle's facing would be wrong for a car that spins and slides over the line backwards while still travelling the right way. With forward at (0, 0, 1), a car entering at (0, 0, -8) is processed like any other today; with the option on its dot product is -8 and it is ignored. A car at (3, 0, 12) gives 12 and counts. With the option off both go through as now.

Only a negative result is rejected. A body with zero velocity still counts, which matters because vehicles driven by another client may be moved without a meaningful physics velocity; that still has to be checked in a networked session. A collider with no rigidbody counts too, since it has no direction to judge. An ignored vehicle has to leave the trigger and enter again the right way. A test should pin down both directions with the option on, the wrong direction with it off, and the zero velocity case. The header also needs a sentence, as entering is no longer always enough.

@@ -4,6 +4,7 @@
  * finished and finishTime in the local player's custom properties and calls PlayerFinished with
  * its actor number; offline it calls PlayerFinished(0, 0). AI racers that enter are passed to
  * AIRacerFinished, or are only marked finished locally if there is no mission.
+ * With requireForwardCrossing on, vehicles that enter against the trigger's forward are ignored.
  * CheckIfPlayerCanWinTheRace reports whether the player is still ahead of every active racer.
  */
 using Photon.Pun;
@@ -25,6 +26,11 @@
         /// </summary>
         private CCDS_MissionObjective_Race_MP raceMission;
 
+        /// <summary>
+        /// When on, vehicles moving against this object's forward (blue) axis do not finish.
+        /// </summary>
+        public bool requireForwardCrossing = false;
+
         private void Awake()
         {
             //Auto-assign layer if enabled in settings
@@ -42,8 +48,24 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns false only if the collider's rigidbody moves against this object's forward axis.
+        /// </summary>
+        private bool IsCrossingForward(Collider other)
+        {
+            Rigidbody body = other.attachedRigidbody;
+            if (body == null)
+                return true;
+
+            return Vector3.Dot(body.GetPointVelocity(body.worldCenterOfMass), transform.forward) >= 0f;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
+            if (requireForwardCrossing && !IsCrossingForward(other))
+                return;
+
             bool isOnline = PhotonNetwork.IsConnectedAndReady && PhotonNetwork.InRoom;
 
             // Check if it's a player
